The review-button test only exercises the first period button. It never shows that the handler picks the right period when another button is the sender. It does not check that verses marked as future stay off the list, or that every configured period has a button at all. A regression in how the sender maps to a period would go unnoticed. So would future verses leaking into a review, or a period left without a button. The review tests should cover more than one period and future verses, and should check that the buttons match the configured periods.

The current review test builds a verses document by calling `Ui.Start()` and appending three `Verse` elements to `doc.DocumentElement.InnerXml`. It then constructs a `MainWin` and clicks `btnPeriod_Click` with `btnPeriod0` as the sender. It asserts that the joined contents of `pVerses` are exactly "John 3:16". Its comment says the period button is passed as the sender so the handler can tell which period was chosen. That mechanism is only ever tested with one button, though. A handler that ignored the sender and always used period 0 would still pass.

The data already has the makings of a second case. John 1:1 sits in category General with period='1', so clicking `btnPeriod1` should list exactly "John 1:1". Turning the test into an xUnit `Theory` with two `InlineData` rows, one per button and expected listing, covers that without duplicating the body. I keep the method name `ReviewButtonListsTheDueVersesOfTheChosenCategory` so the existing case still runs under the same name. Its period-0 row asserts the same "John 3:16" as today, so no check is loosened.

The test name talks about due verses, and every `Verse` element carries a `future` attribute. Yet none of the sample verses is future, so nothing shows that future verses are left out. I add John 3:17 in General, period 0, with future='True'. With it the period-0 row only passes if the handler skips future verses. Today's data would give "John 3:16" whether or not that filter exists. With the new verse and no filter, the listing would probably also contain John 3:17 and the assertion would fail. The category filter also deserves a case in period 1. So I add Romans 12:2 in category Other with period='1'. The period-1 row then proves that both the period and the category are checked, not just one of them.

Since both rows need the same document, I move the setup into a private static helper at the top of the class that starts the program and appends the five verses. A comment there states which verse is due in which period and why the others are excluded. The explanatory comment that used to sit inside the test moves onto the helper and gets extended. The comment about the sender stays in the test body, because it still explains why the button is passed to `Ui.Click`. I considered keeping separate `Fact` methods for each period. That would repeat the `WhenShown` and `Click` lines for no gain, and the theory states the intent more directly.

The `btnPeriod1` row rests on the main window probably creating one button per entry in the `periods` setting. It also rests on the defaults holding at least two periods. I pin the first assumption down with a new fact. It starts the program, builds a `MainWin` from the returned document and reads `Settings.GetIntArray("periods")`. For each index it asserts that a `btnPeriod` button with that index exists. The buttons are named by position, going by `btnPeriod0`, while `periods` holds indexes into `periodNames`. So I loop over positions rather than over the stored values. If `Ui.Get` throws instead of returning null for a missing control, the test still fails at the right spot, so `Assert.NotNull` is safe either way.

To make the two rows concrete: for "btnPeriod0" the handler should see John 3:16, John 3:17 and Romans 8:28 in period 0. Only John 3:16 is in General and not future, so `shown` is "John 3:16". For "btnPeriod1" the candidates are John 1:1 and Romans 12:2. Only John 1:1 is in General, so `shown` is "John 1:1". Each row expects a single reference. That keeps me clear of whatever separator `Ui.Join` puts between several entries.

Edge cases are limited on purpose. All verses share the date 20000101, which is far enough in the past to count as due under any plausible schedule. Date handling therefore cannot make either row fail. I leave out a case for a period with no due verses. What the window does then, whether it shows an empty form, a message or nothing, is not settled in the lines I rely on. Guessing would make the test brittle.

Nothing else in the file has to change apart from the header comment. It currently says only that the review button lists verses by category and period. It should also mention that future verses are left out and that every period has a button. The startup, config-replacement, Bible and About tests stay as they are. No production code or public name changes. The helper is private to the test class, and `Ui`, `Settings` and `MainWin` are used exactly as the existing tests already use them.

What the tests now pin down: the sender decides the period, future verses stay off the review list in period 0, a verse in another category stays off it in both periods, and every configured period has its own button. If a review row breaks, the failure names the button and the expected reference. That makes the cause easy to trace.

@@ -1,8 +1,9 @@
 /*
  * Tests startup and the main windows. Ui.Start writes the default preferences and an empty verses
  * file. A config that lacks a section raises a dialog whose replace button brings back the
- * defaults. The review button lists verses by category and period, Bible reads a verse from the
- * book files, and About shows its text and picture.
+ * defaults. The review button lists verses by category and period and leaves out future verses,
+ * every period has its own button, Bible reads a verse from the book files, and About shows its
+ * text and picture.
  */
 using System;
 using System.IO;
@@ -13,6 +14,20 @@
 
 public class StartTests
 {
+	// Verses shared by the review tests. Only John 3:16 is due in period 0 and only John 1:1 in
+	// period 1: Romans 8:28 and Romans 12:2 are in another category and John 3:17 is a future
+	// verse.
+	static XmlDocument StartWithVerses()
+	{
+		XmlDocument doc = Ui.Start();
+		doc.DocumentElement.InnerXml += "<Verse reference='John 3:16' xmlBook='John' category='General' period='0' date='20000101' future='False' includeNum='False'>For God</Verse>"
+			+ "<Verse reference='John 3:17' xmlBook='John' category='General' period='0' date='20000101' future='True' includeNum='False'>For God sent not</Verse>"
+			+ "<Verse reference='Romans 8:28' xmlBook='Romans' category='Other' period='0' date='20000101' future='False' includeNum='False'>And we know</Verse>"
+			+ "<Verse reference='John 1:1' xmlBook='John' category='General' period='1' date='20000101' future='False' includeNum='False'>In the beginning</Verse>"
+			+ "<Verse reference='Romans 12:2' xmlBook='Romans' category='Other' period='1' date='20000101' future='False' includeNum='False'>And be not conformed</Verse>";
+		return doc;
+	}
+
 	[Fact]
 	public void StartMakesPreferencesAndVersesFromTheDefaults()
 	{
@@ -47,22 +62,28 @@
 		Assert.False(Settings.GetBool("firstWord"));
 	}
 
-	[Fact]
-	public void ReviewButtonListsTheDueVersesOfTheChosenCategory()
+	[Theory]
+	[InlineData("btnPeriod0", "John 3:16")]
+	[InlineData("btnPeriod1", "John 1:1")]
+	public void ReviewButtonListsTheDueVersesOfTheChosenCategory(string button, string expected)
 	{
-		XmlDocument doc = Ui.Start();
-		// Romans 8:28 is in another category and John 1:1 is in period 1, so only John 3:16 should
-		// be listed for btnPeriod0.
-		doc.DocumentElement.InnerXml += "<Verse reference='John 3:16' xmlBook='John' category='General' period='0' date='20000101' future='False' includeNum='False'>For God</Verse>"
-			+ "<Verse reference='Romans 8:28' xmlBook='Romans' category='Other' period='0' date='20000101' future='False' includeNum='False'>And we know</Verse>"
-			+ "<Verse reference='John 1:1' xmlBook='John' category='General' period='1' date='20000101' future='False' includeNum='False'>In the beginning</Verse>";
-		MainWin main = new MainWin(doc);
+		MainWin main = new MainWin(StartWithVerses());
 		string shown = null;
 		Ui.WhenShown(f => shown = Ui.Join(Ui.Get<Panel>(f, "pVerses").Controls));
 		// The period button is passed as the sender, so the handler can tell which period was
 		// chosen.
-		Ui.Click(main, "btnPeriod_Click", Ui.Get<Button>(main, "btnPeriod0"));
-		Assert.Equal("John 3:16", shown);
+		Ui.Click(main, "btnPeriod_Click", Ui.Get<Button>(main, button));
+		Assert.Equal(expected, shown);
+	}
+
+	[Fact]
+	public void EveryPeriodHasItsOwnReviewButton()
+	{
+		MainWin main = new MainWin(Ui.Start());
+		int[] periods = Settings.GetIntArray("periods");
+		// The buttons are numbered by position in periods, not by the period name index stored there.
+		for (int i = 0; i < periods.Length; i++)
+			Assert.NotNull(Ui.Get<Button>(main, "btnPeriod" + i));
 	}
 
 	[Fact]
